The Settings screen's help button only ever turns help on. Tapping it while help is already on just repeats the same toast. Nothing on the screen tells the user whether help is currently on, and once help is on there is no way to turn it off from here. Turning help back on also gives no sign of what it does until the user visits another screen.

The button should work both ways and its label should show what a tap will do. Turning help off should ask first. Turning it on should show this screen's tip right away if it is still due.

Today the help button's handler does one thing unconditionally. It sets tutorial.DoHelpFeatures to true, calls TutorialHelper.SaveTutorial, and toasts "Help features are on." If help is already on, the flag is set to the value it already holds, the tutorial is saved unchanged, and the user gets the same toast. Apart from that toast, the screen never reflects the flag. The button's label is whatever the layout gives it, so a user cannot tell from the Settings screen whether tips are active.

The missing half is the real gap. DoHelpFeatures is the switch that gates the settings tip here, and quite probably the other screens' tips as well. Once it is true, nothing on this screen can set it back to false. The Settings screen is the natural and only place for that switch. Making the existing button a toggle is the obvious fix, rather than adding a second button that would need a new layout id.

The Tutorial object is currently a local in OnCreate. The tip's OK lambda and the help handler capture it. A toggle needs that object in several methods: the tip, turning help on, the confirmation for turning help off, and the label refresh. So I make it a field, and I keep the Button in a field too, so the label can be set from more than one place. The file's header comment says the Tutorial read for the tip is the one the help button changes. That stays true, and I extend the comment to say the button's label follows DoHelpFeatures. I also rewrite "buttons that turn help back on", which would become false.

The label is "Turn Help Off" while DoHelpFeatures is true and "Turn Help On" while it is false. I word it as the action a tap performs, not as a state, so the label and the behaviour cannot be read two ways. One small method sets it. I call it after each toggle and in OnResume. OnResume always follows OnCreate, so the label is correct the first time the screen appears. It is also correct when the user returns from FAQ or any other screen opened through OpenOnClick.

In OnResume I also re-read TutorialHelper.CurrentTutorial into the field before refreshing the label. Another screen may save a change to the tutorial while this one is paused. If the helper hands out a fresh object after a reload, which is probably not the case but still has to be checked, the field would otherwise go stale. A later toggle would then save the wrong object. Re-reading costs nothing, and OnCreate already dereferences the same property, so it is not expected to be null.

Turning help off hides every tip, so it asks first. This follows the screen's own precedent: logging out already goes through an AlertDialog with a Log Out button and a Cancel button. The confirmation shows the cog1 icon, the same one the settings tip uses, the title "Help Features", and a message saying tips stop until help is turned back on from Settings and that confirmed tips stay confirmed. Only "Turn Off" sets the flag to false, saves, refreshes the label and toasts "Help features are off." Cancel does nothing, exactly like the log-out Cancel.

Turning help on stays immediate, with no confirmation, because it is harmless. It still clears no seen flags: the old comment says only tips not yet confirmed with OK will show, and I keep that in the new method's summary. The toast text "Help features are on." stays word for word. After that, the method offers this screen's own tip if it is still due. That gives the user something concrete at once instead of a promise that only pays off on another screen.

Offering the tip from two places means the tip code can no longer sit inline in OnCreate. I move it into a method that keeps the original condition exactly: it shows only when DoHelpFeatures is true and SettingsUI is false. The OK button still sets SettingsUI and saves, so dismissing the tip another way still shows it again next time. I move the old comment explaining that onto the method. OnCreate now assigns the field and calls this method at the same point as before, so the start-up order is unchanged: extras, banner, navigation bar, tip, then the buttons.

There are now three dialogs: the tip, the log-out confirmation and the help-off confirmation. Each would repeat the same four lines: create a dialog from a builder, set an icon via AndroidCommon.ResizeAndTint tinted white at navigationBarHeight, set the title, set the message. I pull those into one helper that takes the drawable id, title and message and returns the dialog with no buttons, so each caller adds its own. The log-out dialog switches to it with the same powerw43 icon, Tutorial.Power_TITLE and Tutorial.Power_MESSAGE, so it looks and behaves exactly as before. navigationBarHeight is filled by LoadNavigationBar before any of these dialogs can be built.

An example with help on and the settings tip already confirmed (DoHelpFeatures true, SettingsUI true). Today a tap rewrites true, saves and toasts "Help features are on.", and nothing else changes. With the toggle, the button reads "Turn Help Off". A tap opens the confirmation. Choosing "Turn Off" leaves DoHelpFeatures false, saved, the label "Turn Help On", and the toast "Help features are off." Choosing Cancel leaves everything as it was.

A second example with help off and the tip never confirmed (DoHelpFeatures false, SettingsUI false). On entering the screen, no tip shows, both today and after the change, because the condition is unchanged. Today a tap sets the flag, saves and toasts, and the tip appears only on the next visit. With the toggle, the button first reads "Turn Help On". A tap sets and saves the flag, relabels the button "Turn Help Off", toasts "Help features are on." and immediately shows the settings tip. Pressing OK there flags SettingsUI and saves, so later visits stay quiet.

Some edge cases. If the tip is already flagged when help is turned on, the method returns without a dialog and only the toast appears. The help-off confirmation cannot open while the tip is up, because both are modal dialogs. Dismissing the help-off confirmation with Back behaves like Cancel because nothing was changed. OpenOnClick, LogOut, the extras and the banner lifecycle are untouched. The OnPause comment about bannerad being checked in OnResume stays accurate, since the null check there is kept.

For tests: starting the activity with a user guid while help is on and the tip is unflagged must still produce the "Settings" dialog, so the existing start-up expectation holds. New cases should pin down the label in both states. They should check that a tap with help on opens a confirmation and changes nothing until "Turn Off" is chosen, that "Turn Off" saves DoHelpFeatures false, and that a tap with help off saves true and shows the tip only when SettingsUI is still false.

@@ -1,9 +1,9 @@
 /*
  * Builds a menu screen whose buttons each open another activity with the user's guid and ad-free
- * flag, plus buttons that turn help back on and log out. OnCreate reads the extras, adds a banner
- * unless ad-free, loads the navigation bar and shows the settings tip once. It then wires every
- * screen button through OpenOnClick; the Tutorial object read for the tip is also the one the help
- * button changes.
+ * flag, plus a button that turns help on or off and one that logs out. OnCreate reads the extras,
+ * adds a banner unless ad-free, loads the navigation bar and shows the settings tip once. It then
+ * wires every screen button through OpenOnClick; the Tutorial object read for the tip is also the
+ * one the help button changes, and the help button's label follows its DoHelpFeatures flag.
  */
 using System;
 using Android.App;
@@ -42,6 +42,15 @@
         /// Filled by LoadNavigationBar and used as the icon size in the dialogs.
         /// </summary>
         int navigationBarHeight;
+        /// <summary>
+        /// Read in OnCreate and again in OnResume; the settings tip, the help button and the
+        /// help-off confirmation all change this object before saving it.
+        /// </summary>
+        Tutorial tutorial;
+        /// <summary>
+        /// Its label is set from tutorial.DoHelpFeatures on every resume and after every toggle.
+        /// </summary>
+        Button buttonEnableHelp;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -61,22 +70,8 @@
 
             NavigationBarCommon.LoadNavigationBar(this, myWebGuid, adFree, out navigationBarHeight);
 
-            Tutorial tutorial = TutorialHelper.CurrentTutorial;
-            // The tip shows only while help is on and it is not yet flagged; the flag is saved
-            // only from OK, so dismissing the dialog another way shows it again next time.
-            if (tutorial.DoHelpFeatures && !tutorial.SettingsUI)
-            {
-                AlertDialog alert = new AlertDialog.Builder(this).Create();
-                alert.SetIcon(AndroidCommon.ResizeAndTint(Resource.Drawable.cog1, this, Color.White, navigationBarHeight, navigationBarHeight, false));
-                alert.SetTitle(Tutorial.SettingsUI_TITLE);
-                alert.SetMessage(Tutorial.SettingsUI_MESSAGE);
-                alert.SetButton("OK", (s, ev) =>
-                {
-                    tutorial.SettingsUI = true;
-                    TutorialHelper.SaveTutorial();
-                });
-                alert.Show();
-            }
+            tutorial = TutorialHelper.CurrentTutorial;
+            ShowSettingsTipIfDue();
 
             OpenOnClick(Resource.Id.buttonEditAccount, typeof(FrienditEditActivity), null);
             // Opens the profile screen on the user's own profile: the Mine type plus an empty
@@ -98,26 +93,56 @@
             OpenOnClick(Resource.Id.buttonFaq, typeof(FaqActivity), null);
             OpenOnClick(Resource.Id.buttonSuggestions, typeof(SuggestionsActivity), null);
 
-            FindViewById<Button>(Resource.Id.buttonEnableHelp).Click += delegate
-            {
-                // Turns help on again without clearing any seen flags, so only tips not yet
-                // confirmed with OK will show.
-                tutorial.DoHelpFeatures = true;
-                TutorialHelper.SaveTutorial();
-                Toast.MakeText(ApplicationContext, "Help features are on.", ToastLength.Short).Show();
+            buttonEnableHelp = FindViewById<Button>(Resource.Id.buttonEnableHelp);
+            // One button both ways: a tap turns help on at once, while turning it off asks first.
+            // Its label is set in OnResume, which always follows OnCreate.
+            buttonEnableHelp.Click += delegate
+            {
+                if (tutorial.DoHelpFeatures)
+                    ConfirmHelpOff();
+                else
+                    TurnHelpOn();
             };
 
             FindViewById<Button>(Resource.Id.buttonLogOut).Click += delegate
             {
                 // Logging out asks first; only the Log Out button calls LogOut.
-                AlertDialog alert = new AlertDialog.Builder(this).Create();
-                alert.SetIcon(AndroidCommon.ResizeAndTint(Resource.Drawable.powerw43, this, Color.White, navigationBarHeight, navigationBarHeight, false));
-                alert.SetTitle(Tutorial.Power_TITLE);
-                alert.SetMessage(Tutorial.Power_MESSAGE);
+                AlertDialog alert = CreateDialog(Resource.Drawable.powerw43, Tutorial.Power_TITLE, Tutorial.Power_MESSAGE);
                 alert.SetButton("Log Out", (s, ev) => LogOut());
                 alert.SetButton2("Cancel", (s, ev) => { });
                 alert.Show();
             };
+        }
+
+        /// <summary>
+        /// Shows the settings tip while help is on and the tip is not yet flagged. The flag is
+        /// saved only from OK, so dismissing the dialog another way shows it again next time.
+        /// </summary>
+        void ShowSettingsTipIfDue()
+        {
+            if (!tutorial.DoHelpFeatures || tutorial.SettingsUI)
+                return;
+
+            AlertDialog alert = CreateDialog(Resource.Drawable.cog1, Tutorial.SettingsUI_TITLE, Tutorial.SettingsUI_MESSAGE);
+            alert.SetButton("OK", (s, ev) =>
+            {
+                tutorial.SettingsUI = true;
+                TutorialHelper.SaveTutorial();
+            });
+            alert.Show();
+        }
+
+        /// <summary>
+        /// A dialog in this screen's style: the icon tinted white at the navigation bar's height,
+        /// with the given title and message and no buttons yet.
+        /// </summary>
+        AlertDialog CreateDialog(int iconId, string title, string message)
+        {
+            AlertDialog alert = new AlertDialog.Builder(this).Create();
+            alert.SetIcon(AndroidCommon.ResizeAndTint(iconId, this, Color.White, navigationBarHeight, navigationBarHeight, false));
+            alert.SetTitle(title);
+            alert.SetMessage(message);
+            return alert;
         }
 
         /// <summary>
@@ -139,6 +164,45 @@
         }
 
         /// <summary>
+        /// Turns help on without clearing any seen flags, so only tips not yet confirmed with OK
+        /// will show, starting with this screen's own tip if it is still due.
+        /// </summary>
+        void TurnHelpOn()
+        {
+            tutorial.DoHelpFeatures = true;
+            TutorialHelper.SaveTutorial();
+            UpdateHelpButton();
+            Toast.MakeText(ApplicationContext, "Help features are on.", ToastLength.Short).Show();
+            ShowSettingsTipIfDue();
+        }
+
+        /// <summary>
+        /// Asks before turning help off; only the Turn Off button changes and saves the flag.
+        /// </summary>
+        void ConfirmHelpOff()
+        {
+            AlertDialog alert = CreateDialog(Resource.Drawable.cog1, "Help Features",
+                "Tips will stop showing until you turn help back on from Settings. Tips you have already confirmed stay confirmed.");
+            alert.SetButton("Turn Off", (s, ev) =>
+            {
+                tutorial.DoHelpFeatures = false;
+                TutorialHelper.SaveTutorial();
+                UpdateHelpButton();
+                Toast.MakeText(ApplicationContext, "Help features are off.", ToastLength.Short).Show();
+            });
+            alert.SetButton2("Cancel", (s, ev) => { });
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Labels the help button with what a tap will do next.
+        /// </summary>
+        void UpdateHelpButton()
+        {
+            buttonEnableHelp.Text = tutorial.DoHelpFeatures ? "Turn Help Off" : "Turn Help On";
+        }
+
+        /// <summary>
         /// Clears the saved login and the Facebook session, and shows the login screen with
         /// nothing above it.
         /// </summary>
@@ -167,6 +231,10 @@
         {
             if (bannerad != null)
                 bannerad.Resume();
+            // Another screen may have saved a change to the tutorial while this one was paused,
+            // so the label is brought back in line with whatever is current now.
+            tutorial = TutorialHelper.CurrentTutorial;
+            UpdateHelpButton();
             base.OnResume();
         }
 
